When the server refuses a login on the connecting screen, working out which message the player sees means reading two long branch chains, with the code, the text and the next step repeated in each branch. Adding or checking a refusal reason is slow and easy to get wrong. Restructure the refused-login handling so that each reason, its text and where confirming leads can be read in one place, with their order explicit. The error dialog should also show the text it is handed. Every reply must keep giving the same dialog, next step and stored phone details as today.

A refused login arrives with two separate pieces of information, iRes and dwRetVal, and the present code turns them into a dialog through two consecutive if chains. The first is driven mostly by iRes, the second entirely by bits of dwRetVal. Nearly every branch has the same shape: compare a number, call Dialog.Show with a text key, and pass either ClickBtn or GotoVerfify. What differs between branches is data, but it is written as control flow, so the mapping has to be reconstructed by reading all of it.

The awkwardness is more than length. Some branches return false right after their dialog and others fall out of the chain to the return false at the bottom, so a reader has to check whether that difference means anything. It does not: every path of a refused login ends in false. The one branch that truly does more than show a message, the 128 flag with its phone number and user id, looks much like its neighbours and is easy to miss.

The part that needs most care is the link between the two chains. When iRes is -1 and FailInfo has text, the first chain takes its first branch, which only reassigns the same error text, and then control goes on to the flags starting at 4. The check for flag 2 sits at the end of the first chain, so in that case it is never reached. Flag 2 is therefore reported for some replies and silently passed over for others, and nothing in the code says so directly.

I want to keep that rule exactly, since the server probably sends flag 2 alongside its own explanation in some replies, and showing the fixed text instead would hide it. So I put flag 2 at the head of the flag table, where its priority belongs, and let FindFailFlag skip it when iRes is -1 and the failure text is not empty. The exception becomes one named condition with a comment, instead of a consequence of where a branch happens to stand.

For iRes itself a small array is enough. The values 1 to 6 are contiguous and all lead to ClickBtn, so failCodeTextKeys holds six keys at index iRes - 1, with 1 and 2 sharing verify_msg10 and 3 and 4 sharing verify_msg11. Order matters here too: 5 maps to verify_msg13 and 6 to verify_msg12, which looks like a slip but is what the branches do now, so I carry it over as it is. The bounds check uses the array length, so 0, -1 and 7 all go on to the flags.

For the flags I need three facts per row: the bit, the text key and whether confirming leads to verification. A small private class with a fixed array of rows says that plainly. A dictionary keyed by bit is tempting, but the order of testing is part of the behaviour and a dictionary does not promise one. A switch on dwRetVal does not work either, because several bits can be set at once.

The order is not simply ascending. The current chain tests 128 before 64, so a reply with dwRetVal 192 is treated as the phone case, and the table keeps 128 ahead of 64. I say in the comment that array order is the testing order, because otherwise someone could sort the rows for neatness and change which dialog such a reply gets.

Take a reply with iRes 0 and dwRetVal 12. Today the first chain matches nothing, since 12 & 2 is 0, and the second stops at 4 and shows verify_msg14 with ClickBtn; the 8 is never reported. With the table, iRes 0 is outside 1 to 6, the row for 2 does not match, the row for 4 does, and the same verify_msg14 dialog opens with ClickBtn. Only the first match is reported in both.

Now take iRes -1 with dwRetVal 2. If FailInfo is empty, the present code reaches the flag 2 check and shows verify_msg10; FindFailFlag finds hasFailText false and returns the first row, giving the same text. If FailInfo has text, the present code ends in the final else and shows the server error through ShowErrorDialog. In the new form the row for 2 is skipped, no other row matches, the result is null and ShowErrorDialog gets the same error text.

The phone case keeps its own block, because it stores values rather than choosing a message. It runs only when the selected row is 128, which is the same situation as the present branch: no higher-priority flag matched. The dialog still opens after the user id has been parsed and stored, so anything GotoVerfify leads to finds it in place. If the id cannot be parsed, the exception still comes before any dialog, as it does now.

At the end I choose between ClickBtn and GotoVerfify with a plain if and else on needVerify. A conditional expression over two method groups has no type of its own, and storing a callback in a static table would not work, since both callbacks are instance methods. A boolean in the row and one branch at the call is the simplest honest form.

ShowErrorDialog belongs to the same cleanup. It takes a str parameter, logs it, and then tests and formats the errMsgStr field instead, so the text it is handed only appears to matter. Both the refused registration and the refused login set the field just before calling it with that same field, so the result is right today, but only because of that habit. Once the function uses its argument, the field has no purpose and each failure path can hold its text in a local. A text such as "fail [123456]" still becomes "fail (123456)", and an empty one still falls back to dialog_prompt3.

For the rest of the program nothing should move. The connecting screen adds this component at run time and then assigns loginWordSprite and loadingPic on it, and neither is involved here; everything I introduce is private. The log messages keep their wording, including the one after the server error dialog that mentions errMsgStr by name, because it is only a literal string and changing it serves no purpose here.

A test should pin the mapping down as a table of inputs: each iRes from 1 to 6 combined with a flag such as 128 to prove the code wins, each single flag with iRes 0, and the combinations 12 and 192 for order. It should also cover iRes -1 with dwRetVal 2, once with and once without failure text, and iRes -1 with text and dwRetVal 6, which must give verify_msg14. For 128 it should check the stored user id as well as the dialog, and that the verification callback is used for 128, 64, 256 and 512 only.

@@ -14,7 +14,6 @@
 	private HallModule hall;
     private string account;
     private string password;
-    private string errMsgStr;
     private CommModule common;
     private SCMFastRegResult ret;
     /// <summary>
@@ -27,6 +26,38 @@
     /// -1 while no login reply has been handled, 1 after success, 0 after failure.
     /// </summary>
     private int loginSuccess = -1;
+    /// <summary>
+    /// Text keys for the refusal codes iRes 1 to 6, stored at index iRes - 1.
+    /// </summary>
+    private static readonly string[] failCodeTextKeys =
+    {
+        "verify_msg10", "verify_msg10", "verify_msg11", "verify_msg11", "verify_msg13", "verify_msg12"
+    };
+    /// <summary>
+    /// One dwRetVal bit, its text key, and whether confirming leads to verification.
+    /// </summary>
+    private class FailFlag
+    {
+        public uint bit;
+        public string textKey;
+        public bool needVerify;
+    }
+    /// <summary>
+    /// Tested in array order and only the first match is reported, so 128 must stay before 64.
+    /// </summary>
+    private static readonly FailFlag[] failFlags =
+    {
+        new FailFlag { bit = 2u, textKey = "verify_msg10" },
+        new FailFlag { bit = 4u, textKey = "verify_msg14" },
+        new FailFlag { bit = 8u, textKey = "verify_msg15" },
+        new FailFlag { bit = 16u, textKey = "verify_msg16" },
+        new FailFlag { bit = 32u, textKey = "verify_msg17" },
+        new FailFlag { bit = 128u, textKey = "verify_msg1", needVerify = true }, //手机登录
+        new FailFlag { bit = 64u, textKey = "verify_msg2", needVerify = true },
+        new FailFlag { bit = 256u, textKey = "verify_msg3", needVerify = true }, //手机登陆
+        new FailFlag { bit = 512u, textKey = "verify_msg4", needVerify = true }, //关联手机登陆
+        new FailFlag { bit = 1024u, textKey = "verify_msg9" } //杀桌登录
+    };
 	void Start () {
         AdjustPosition();
         if (GameMain.isStartGameScene)
@@ -115,9 +146,9 @@
             {
                 // The generated password is discarded when registration fails.
                 GameMain.Password = string.Empty;
-                errMsgStr = ret.ResData.FailInfo;
-                DebugManager.Log("quick register failed ---- ", errMsgStr);
-                ShowErrorDialog(errMsgStr);
+                string errMsg = ret.ResData.FailInfo;
+                DebugManager.Log("quick register failed ---- ", errMsg);
+                ShowErrorDialog(errMsg);
                 return false;
             }
 		}
@@ -172,70 +203,24 @@
             else
             {
                 loginSuccess = 0;
-                errMsgStr = result.ErrorInfo;
-                DebugManager.Log("login failed ", errMsgStr);
+                string errMsg = result.ErrorInfo;
+                DebugManager.Log("login failed ", errMsg);
 				WPServer_Login_Ret wpServerLoginRet = result.LoginRet;
-				// iRes is checked first: 1 to 6 each show a fixed message and stop, while -1 with
-				// failure text keeps the server error and continues into the dwRetVal flag checks
-				// below.
-				if (wpServerLoginRet.iRes == -1 && wpServerLoginRet.FailInfo.Length > 0)
-				{
-                    errMsgStr = result.ErrorInfo;
-                }
-                else if (wpServerLoginRet.iRes == 1)
-				{
-                    Dialog.Show(GameMain.Get("verify_msg10"), ClickBtn);
+                // A known iRes code has a fixed text and comes before any dwRetVal flag.
+                if (wpServerLoginRet.iRes >= 1 && wpServerLoginRet.iRes <= failCodeTextKeys.Length)
+                {
+                    Dialog.Show(GameMain.Get(failCodeTextKeys[wpServerLoginRet.iRes - 1]), ClickBtn);
                     return false;
                 }
-				else if (wpServerLoginRet.iRes == 2)
-				{
-                    Dialog.Show(GameMain.Get("verify_msg10"), ClickBtn);
+                FailFlag failFlag = FindFailFlag(wpServerLoginRet);
+                if (failFlag == null)
+                {
+                    // No known flag matched, so the server error text is shown.
+                    ShowErrorDialog(errMsg);
+                    DebugManager.Log("-----------ShowErrorDialog(errMsgStr);-------------");
                     return false;
                 }
-				else if (wpServerLoginRet.iRes == 3)
-				{
-                    Dialog.Show(GameMain.Get("verify_msg11"), ClickBtn);
-                    return false;
-                }
-				else if (wpServerLoginRet.iRes == 4)
-				{
-                    Dialog.Show(GameMain.Get("verify_msg11"), ClickBtn);
-                    return false;
-                }
-				else if (wpServerLoginRet.iRes == 5)
-				{
-                    Dialog.Show(GameMain.Get("verify_msg13"), ClickBtn);
-                    return false;
-                }
-				else if (wpServerLoginRet.iRes == 6)
-				{
-                    Dialog.Show(GameMain.Get("verify_msg12"), ClickBtn);
-                    return false;
-                }
-				else if ((wpServerLoginRet.dwRetVal & 2u) == 2u)
-				{
-                    Dialog.Show(GameMain.Get("verify_msg10"), ClickBtn);
-                    return false;
-                }
-                // dwRetVal is a bit set tested in this order and only the first matching flag is
-                // reported, e.g. 12 has bits 4 and 8 and shows only the message for 4.
-                if ((wpServerLoginRet.dwRetVal & 4u) == 4u)
-				{
-                    Dialog.Show(GameMain.Get("verify_msg14"), ClickBtn);
-                }
-				else if ((wpServerLoginRet.dwRetVal & 8u) == 8u)
-				{
-                    Dialog.Show(GameMain.Get("verify_msg15"), ClickBtn);
-                }
-				else if ((wpServerLoginRet.dwRetVal & 16u) == 16u)
-				{
-                    Dialog.Show(GameMain.Get("verify_msg16"), ClickBtn);
-                }
-				else if ((wpServerLoginRet.dwRetVal & 32u) == 32u)
-				{
-                    Dialog.Show(GameMain.Get("verify_msg17"), ClickBtn);
-                }
-				else if((wpServerLoginRet.dwRetVal & 128u) == 128u){
+				if(failFlag.bit == 128u){
 					//手机登录
 					string mobileString = wpServerLoginRet.FailInfo;
 					string[] mobileArray = mobileString.Split(',');
@@ -244,36 +229,41 @@
 						HallLogic.m_mobile_number = mobileArray[1];
 					}
 					HallLogic.m_selfinfo.dwUserID = (uint)int.Parse(mobileArray[0]);
-                    Dialog.Show(GameMain.Get("verify_msg1"), GotoVerfify);
-					return false;
 				}
-				else if ((wpServerLoginRet.dwRetVal & 64u) == 64u){
-                    Dialog.Show(GameMain.Get("verify_msg2"), GotoVerfify);
-					return false;
-				}
-				else if((wpServerLoginRet.dwRetVal & 256u) == 256u){
-					//手机登陆
-                    Dialog.Show(GameMain.Get("verify_msg3"), GotoVerfify);
-				}
-				else if((wpServerLoginRet.dwRetVal & 512u) == 512u){
-					//关联手机登陆
-                    Dialog.Show(GameMain.Get("verify_msg4"), GotoVerfify);
-				}
-				//杀桌登录
-				else if((wpServerLoginRet.dwRetVal & 1024u) == 1024u){
-                    Dialog.Show(GameMain.Get("verify_msg9"), ClickBtn);
-				}
-				else
-				{
-                    // No known flag matched, so the server error text is shown.
-                    ShowErrorDialog(errMsgStr);
-                    DebugManager.Log("-----------ShowErrorDialog(errMsgStr);-------------");
-				}
+                if (failFlag.needVerify)
+                {
+                    Dialog.Show(GameMain.Get(failFlag.textKey), GotoVerfify);
+                }
+                else
+                {
+                    Dialog.Show(GameMain.Get(failFlag.textKey), ClickBtn);
+                }
                 return false;
             }
         }
         return false;
 	}
+    /// <summary>
+    /// Returns the first entry of failFlags whose bit is set in dwRetVal, or null if none is.
+    /// </summary>
+    private static FailFlag FindFailFlag(WPServer_Login_Ret loginRet)
+    {
+        // With iRes -1 and failure text, flag 2 is passed over, so a later flag or the server
+        // error is reported instead.
+        bool hasFailText = loginRet.iRes == -1 && loginRet.FailInfo.Length > 0;
+        foreach (FailFlag failFlag in failFlags)
+        {
+            if (failFlag.bit == 2u && hasFailText)
+            {
+                continue;
+            }
+            if ((loginRet.dwRetVal & failFlag.bit) == failFlag.bit)
+            {
+                return failFlag;
+            }
+        }
+        return null;
+    }
     void GotoVerfify(bool isOK)
     {
         if (isOK)
@@ -347,12 +337,11 @@
     private void ShowErrorDialog(string str)
     {
         DebugManager.Log("quick loging show error " + str + "<<--");
-        if (!string.IsNullOrEmpty(errMsgStr))
+        if (!string.IsNullOrEmpty(str))
         {
             // Bracketed six-digit codes get parentheses, e.g. "fail [123456]" becomes "fail
-            // (123456)"; the text comes from errMsgStr, and an empty one falls back to a localized
-            // prompt.
-            str = Regex.Replace(errMsgStr, @"\[(\d{6})\]", "($1)");
+            // (123456)"; an empty text falls back to a localized prompt.
+            str = Regex.Replace(str, @"\[(\d{6})\]", "($1)");
             Dialog.Show(str, ClickBtn);
         }
         else
